The methods on FormDataChoice that decide whether a choice is retained or linked to FEI, and the one that copies it, are harder to read than the rules they hold. They build objects that are thrown away at once, spell out the same long visit lookup twice, wrap simple conditions in nested branches, and call the codes that make a choice linked "choices to ignore". Please simplify these methods so each rule reads directly and is stated once. Results, the lookups made and their order must stay exactly as they are, and public signatures must not change.

Four methods here carry the same kind of clutter. FormDataChoiceInstance, IsRetainedInPreviousVisite and IsLinkedToFEI each declare a variable, assign a fresh object to it, and overwrite it on the next line with the value they really want. IsRetained and IsRetainedInPreviousVisite turn a boolean into nested ifs ending in return false. None of this gives a wrong answer today, but a reader has to work out that the first object never matters and that the branches add up to a plain condition.

The copy method is the simplest case. It creates a FormDataChoice, discards it, and returns the cast result of MemberwiseClone. Returning that cast directly gives the same shallow copy, so the summary above it stays true. I see no reason to swap MemberwiseClone for field-by-field copying: that would need a new line for each new field, and the inherited ones would be easy to miss.

IsRetained has two rules: for response types "5", "6" and "8" the default must equal "1", and for anything else it must differ from the empty string. I want each branch to return its comparison. Take type "5" with default "0": today the outer test passes, the inner one fails, and control falls to return false; afterwards the method returns "0" == "1", which is false as well. Type "2" with default "0" reaches the else branch and gives true today, and "0" != "" gives true afterwards. A null default with type "2" also counts as retained both before and after, since null differs from the empty string. I leave that alone because changing it would alter the rule.

The visit check holds the worst repetition. The two FollowUpGet calls are identical apart from their first argument, "PreviousVisite" or "FirstVisite"; the project, the empty string, the patient, "00" and the culture taken from the profile are all repeated. Anyone changing how a visit is looked up has to notice both copies. A small private method taking the mode puts those shared arguments in one place, and the two calls then differ visibly only in what differs.

It is tempting to go further and look up the previous visit only when the first-visit test fails. I decide against it. The summary says both lookups run on every call, and the form-filling code and the form header both rely on this method, so dropping a query or swapping the order is a behaviour change that deserves its own discussion. I therefore keep the previous visit first and the first visit second, each fetched once per call, with the culture still read at each lookup.

The end of that method needs care over what is dereferenced when. Today the first-visit comparison returns before anything touches the previous visit's FormCode, and the count lookup runs only if that FormCode is non-empty. I keep the first-visit test as an early return and join the remaining two conditions with a short-circuiting and. A previous visit with an empty form code therefore still gives false without calling FormDataChoicesCount, and a matching first visit still returns true without reading the previous visit at all.

In IsLinkedToFEI the list is called choicesToIgnore, yet a match makes the method return true, so the listed codes are precisely the linked ones. I rename the local to say that, and replace the hand-written loop with Array.IndexOf, which is already within reach through the System import. For strings it compares by exact equality, as the loop's == does. With the setting value "03, 04", a choice coded "03" is found at index 0 and returns true; "04" is not found, because the second entry is " 04", and goes on to the shared helper as it does now.

The array of 20 nulls used when the setting is empty looks like an obvious candidate for an empty array. However, a null ChoiceCode currently equals one of those null entries and returns true. Array.IndexOf also finds a null in that array, so keeping the array preserves the outcome, whereas an empty one would send the null code to the helper. A null code is probably rare, but a tidy-up is not the place to decide what it means, and the comment describing the array stays accurate.

The discarded objects are the one thing that really disappears at run time. The FormDataChoice constructor is empty, and those of FollowUp and Setting probably only set default values, though that still has to be checked. The new method is private and its name should not clash with anything inherited from QuestionChoice, which is also worth a quick look. No public member gains or loses a parameter.

Tests should pin down the answers, not the shape. For IsRetained, a small table over types "5", "6", "8" and "2" with defaults "", "0" and "1" covers both rules. For the list check, an exact code, a code preceded by a space in the setting, and an empty setting are the useful cases. The visit check needs a request context and the business layer, so it probably suits an integration check: first-visit form, previous visit without a form, and previous visit with and without the same choice.

@@ -126,9 +126,7 @@
         /// </summary>
         public FormDataChoice FormDataChoiceInstance()
         {
-            FormDataChoice fdc = new FormDataChoice();
-            fdc = (FormDataChoice)this.MemberwiseClone();
-            return fdc;
+            return (FormDataChoice)this.MemberwiseClone();
         }
         
         /// <summary>
@@ -139,16 +137,9 @@
         public bool IsRetained(string responseTypeCode)
         {
             if(responseTypeCode == "5" || responseTypeCode == "6" || responseTypeCode == "8")
-            {
-                if (DefaultValue == "1")
-                    return true;
-            }
-            else
-            {
-                if (DefaultValue != "")
-                    return true;
-            }
-            return false;
+                return DefaultValue == "1";
+
+            return DefaultValue != "";
         }
 
         /// <summary>
@@ -159,39 +150,38 @@
         /// </summary>
         public bool IsRetainedInPreviousVisite()
         {
-            Objects.Projects.FollowUp fuPreviousVisite = new Objects.Projects.FollowUp();
-            fuPreviousVisite = BLL.ProjectManager.FollowUpGet("PreviousVisite", ProjectCode, "", PatientCode, "00", System.Web.HttpContext.Current.Profile["Culture"].ToString());
-            Objects.Projects.FollowUp fuFirstVisite = new Objects.Projects.FollowUp();
-            fuFirstVisite = BLL.ProjectManager.FollowUpGet("FirstVisite", ProjectCode, "", PatientCode, "00", System.Web.HttpContext.Current.Profile["Culture"].ToString());
+            Objects.Projects.FollowUp fuPreviousVisite = VisiteGet("PreviousVisite");
+            Objects.Projects.FollowUp fuFirstVisite = VisiteGet("FirstVisite");
 
             if (fuFirstVisite.FormCode == FormCode)
                 return true;
 
-            if(!string.IsNullOrEmpty(fuPreviousVisite.FormCode))
-            {
-                if (BLL.ProjectManager.FormDataChoicesCount("FormCode", ProjectCode, PatientCode, fuPreviousVisite.FormCode, SequenceArea, QuestionCode, ChoiceCode, ChoiceLabel, ""))
-                    return true;
-            }
+            return !string.IsNullOrEmpty(fuPreviousVisite.FormCode)
+                && BLL.ProjectManager.FormDataChoicesCount("FormCode", ProjectCode, PatientCode, fuPreviousVisite.FormCode, SequenceArea, QuestionCode, ChoiceCode, ChoiceLabel, "");
+        }
 
-
-            return false;
+        /// <summary>
+        /// Looks up one visit of this choice's patient. The mode is "PreviousVisite" or
+        /// "FirstVisite", and the culture comes from the current profile.
+        /// </summary>
+        private Objects.Projects.FollowUp VisiteGet(string mode)
+        {
+            return BLL.ProjectManager.FollowUpGet(mode, ProjectCode, "", PatientCode, "00", System.Web.HttpContext.Current.Profile["Culture"].ToString());
         }
 
         public bool IsLinkedToFEI()
         {
-            Objects.Commun.Setting oSetting = new Objects.Commun.Setting();
-            oSetting = BLL.CommunManager.ParametersGet("Code", "06");
+            Objects.Commun.Setting oSetting = BLL.CommunManager.ParametersGet("Code", "06");
             // With no setting value, the array holds 20 null entries. Split does not trim, so the
             // value "03, 04" yields " 04", which does not match "04".
-            string[] choicesToIgnore = new string[20];
+            string[] linkedChoices = new string[20];
             if (!string.IsNullOrEmpty(oSetting.Value))
-                choicesToIgnore = oSetting.Value.Split(',');
+                linkedChoices = oSetting.Value.Split(',');
 
-            foreach (string myString in choicesToIgnore)
-            {
-                if (ChoiceCode == myString)
-                    return true;
-            }
+            // A choice named in the setting is always linked.
+            if (Array.IndexOf(linkedChoices, ChoiceCode) >= 0)
+                return true;
+
             // Otherwise a choice links to the sheet as the stop reason of the same code does.
             return Objects.Commun.Commun.IsLinkedToFEI(ChoiceCode);
         }
